A process record accepts values that its own columns cannot hold, and nobody finds out before it is stored. A codsusp longer than the 14 characters described is kept whole, and a Dtdecisao with a time of day goes to a column that keeps only the date. Every new record also starts with key 25, so untouched records in one list share a primary key.

Callers need a way to ask one record, or a whole list, what would not survive storage, with the offending record identified. This must only report: assignments, stored values, the starting key and the column descriptions stay as they are.

The class describes its columns in detail and then does nothing with the description. The attribute on codsusp says varchar with a size of 14, and the comment above it admits that the setter stores longer strings without trimming them. The comment on Dtdecisao says that a time part is lost once stored in a date column, while the property goes on holding the full DateTime. Both mismatches are written down for whoever reads the source, but a running program has no way to learn of them.

The key has a similar gap. The field behind id starts at 25, and the attribute marks that column as PrimaryKey with the same 25 as ValorPadrao. One fresh object with that key is harmless on its own. Two fresh objects in one list carry the same primary key, and that is a normal situation here, because Reinf_Declaracao_Evento_R1070 keeps a List of these records in ChildProcesso.

So there are two questions to answer. One concerns a single record: which of its values does a column not keep as it is? The other concerns records side by side: which of them repeat a key? A record cannot answer the second by looking at itself, since 25 may be a perfectly good key for one row. I therefore want an instance method, VerificarColunas, and a static one, VerificarLista, that runs the first over each record and adds the comparison of keys.

The obvious alternative is to make the setters strict, by trimming codsusp, cutting Dtdecisao to its date or throwing. I reject that. Code that assigns a long string today gets the same string back, and probably some of it relies on this while a record is being filled in. Trimming an identifier silently is also worse than keeping it too long, because the result looks valid. A separate check leaves assignment alone and lets the caller choose when to ask.

I also considered reading the limits from the AtributoCampo attributes by reflection. That suits a shared base class better than one record with a single sized column, and it leans on how the attribute stores its values, which I would have to check first. It also does not help with the time of day or with repeated keys. Direct checks on the two fields are short and can be read next to the comments that explain them.

What I do not want is a second loose copy of 14 in the check. TamanhoCodsusp holds it, and both the attribute and the comparison use that constant. The key gets the same treatment: the old comment warns that changing one 25 without the other makes the field and the attribute disagree, and IdInicial removes that trap. I keep it an int on purpose. The literal in the attribute is an int, so ValorPadrao receives exactly the type and value it receives now, and the long field takes the constant through an implicit conversion.

Take a codsusp of "123456789012345", which has fifteen characters. Today the property holds all fifteen and nothing signals a problem. With the check, the property still holds all fifteen, and VerificarColunas returns one entry, "codsusp: 15 caracteres, a coluna aceita 14". A value of exactly fourteen characters gives no entry, because the comparison is strictly greater than the limit.

Take a Dtdecisao of 10 May 2018 at 14:30. The property keeps the time both before and after this work, but now the report says "Dtdecisao: a hora 14:30:00 se perde, a coluna guarda apenas a data". The same day at midnight is silent, since its TimeOfDay equals TimeSpan.Zero and the column loses nothing. I put the property name first in every entry so that a person reading the text knows where to look.

For the list, two new objects with nothing assigned give "registro 2, id: 25 repete o registro 1". Positions count from one, because the text is meant for people. A third untouched object is reported against record 1 as well, since the dictionary keeps the first position for each key and never replaces it. Column problems of a record come before its key problem, and records are reported in list order, so the output is stable for the same input.

Null needs a decision per column. A null codsusp or Dtdecisao is not a finding: both columns are described as not required, and null fits them. The same goes for idProcesso. It is tempting to report a missing idProcesso, but its comment calls it nullable and not required, so a complaint would contradict the description the class gives. I say so in that comment, so the silence reads as deliberate.

indDeposito is the other string, and it has to be left out for a different reason. Its attribute gives size 0, so there is no limit here to compare against, and inventing one would be a guess. Its comment now states that the check has nothing to hold it to. If the real column turns out to have a length, that belongs in the attribute first and in the check afterwards.

Neither method assigns anything, so no OnPropertyChanging or OnPropertyChanged call results from asking. I also avoid adding instance state, such as a flag for whether id was ever assigned. Records like this are probably mapped or serialized by other code, and an extra field could matter there, whereas constants and methods leave the shape of the record as it is. The price is that the list check cannot tell an untouched 25 from an assigned one; it reports only that the key repeats, which is the part that is certain.

There is one point to settle on the calling side. If the storage layer hands out keys itself on insert, a repeated 25 among new records may be harmless, and that still has to be checked before anyone blocks a save on it. This is another reason to return findings instead of throwing. VerificarLista takes an IEnumerable, so the existing List can be passed directly, and an empty list yields an empty report. I add no special handling for a null list or a null element; those fail in the loop as they do in any other.

Tests should pin the boundaries: fourteen against fifteen characters, midnight against one tick past it, and null for both properties. For lists, they should cover an empty one, two untouched records, three sharing a key, and distinct keys with a long codsusp in the second record, whose entry must begin with "registro 2". One more test should confirm that codsusp and Dtdecisao read back unchanged after the check, and that a new object still has id 25.

@@ -4,8 +4,11 @@
  * OnPropertyChanging with the old and new value, stores the value, then calls OnPropertyChanged.
  * Reinf_Declaracao_Evento_R1070 keeps a list of these objects. idProcesso is a separate nullable
  * column, and nothing in this class sets it from that parent.
+ * The setters store what they are given. VerificarColunas and VerificarLista report, without
+ * changing anything, the values that the described columns would not keep and the repeated keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types.Ixlanor
@@ -14,11 +17,21 @@
 	public class Reinf_Declaracao_Evento_R1070_Processo : BaseTypes
 	{
 		/// <summary>
-		/// Starts at 25, the same number the attribute gives as ValorPadrao, so a new object
-		/// carries that key until a caller assigns another. Changing one number without the other
-		/// makes the field and the attribute disagree.
-		/// </summary>
-		private long _id = 25;
+		/// Key of a new object, shared by the field and by the attribute of id so that the two
+		/// cannot disagree. It is an int because that is the type the attribute is given.
+		/// </summary>
+		private const int IdInicial = 25;
+
+		/// <summary>
+		/// Length of the codsusp column, shared by its attribute and by VerificarColunas.
+		/// </summary>
+		private const int TamanhoCodsusp = 14;
+
+		/// <summary>
+		/// Starts at IdInicial, so a new object carries that key until a caller assigns another,
+		/// and two untouched objects carry the same one.
+		/// </summary>
+		private long _id = IdInicial;
 		private Nullable<System.Int64> _idProcesso;
 		private Nullable<System.DateTime> _DtInc;
 		private Nullable<System.DateTime> _DtAlt;
@@ -28,7 +41,11 @@
 		private string _indDeposito;
 
 
-		[AtributoCampo(NomeCampo = "id", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = 25, DbType = DbType.Int64)]
+		/// <summary>
+		/// The setter does not look for other objects with the same key; VerificarLista reports
+		/// keys that repeat within one list.
+		/// </summary>
+		[AtributoCampo(NomeCampo = "id", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = IdInicial, DbType = DbType.Int64)]
 		public long id
 		{
 			get { return _id; }
@@ -42,7 +59,8 @@
 
 		/// <summary>
 		/// Nullable and not required; the setter accepts null or any long and does not look for a
-		/// matching record.
+		/// matching record. VerificarColunas does not report null here, because the column does
+		/// not require a value.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "idprocesso", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int64)]
 		public Nullable<System.Int64> idProcesso
@@ -81,9 +99,10 @@
 		}
 
 		/// <summary>
-		/// Described as 14 characters; the setter stores longer strings without trimming them.
-		/// </summary>
-		[AtributoCampo(NomeCampo = "codsusp", TipoSql = "varchar", TamanhoSql = 14, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+		/// Described as TamanhoCodsusp characters; the setter stores longer strings without
+		/// trimming them, and VerificarColunas reports them.
+		/// </summary>
+		[AtributoCampo(NomeCampo = "codsusp", TipoSql = "varchar", TamanhoSql = TamanhoCodsusp, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string codsusp
 		{
 			get { return _codsusp; }
@@ -110,7 +129,8 @@
 		/// <summary>
 		/// The only property in this class with SQL type date and DbType.Date rather than
 		/// timestamp. A date column keeps no time of day, so a time part would be lost once stored
-		/// there, while the property itself keeps the full DateTime.
+		/// there, while the property itself keeps the full DateTime. VerificarColunas reports any
+		/// time other than midnight.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtdecisao", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Date)]
 		public Nullable<System.DateTime> Dtdecisao
@@ -126,7 +146,8 @@
 
 		/// <summary>
 		/// This string column has size 0, as the numeric and date columns here do, so unlike
-		/// codsusp's 14 the attribute gives it no length.
+		/// codsusp's 14 the attribute gives it no length, and VerificarColunas has no limit to
+		/// hold it to.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "inddeposito", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string indDeposito
@@ -140,6 +161,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the values of this object that its columns would not keep as they are: a codsusp
+		/// longer than TamanhoCodsusp and a Dtdecisao with a time of day. Each entry starts with
+		/// the property name. The list is empty when there is nothing to report.
+		/// </summary>
+		public List<string> VerificarColunas()
+		{
+			List<string> problemas = new List<string>();
+
+			if (_codsusp != null && _codsusp.Length > TamanhoCodsusp)
+			{
+				problemas.Add(String.Format("codsusp: {0} caracteres, a coluna aceita {1}", _codsusp.Length, TamanhoCodsusp));
+			}
+
+			if (_Dtdecisao.HasValue && _Dtdecisao.Value.TimeOfDay != TimeSpan.Zero)
+			{
+				problemas.Add(String.Format("Dtdecisao: a hora {0} se perde, a coluna guarda apenas a data", _Dtdecisao.Value.TimeOfDay));
+			}
+
+			return problemas;
+		}
+
+		/// <summary>
+		/// Runs VerificarColunas on each object of a list and also reports every id already used
+		/// by an earlier object, as happens when two of them still have IdInicial. Each entry
+		/// starts with the position of the object, counted from 1.
+		/// </summary>
+		public static List<string> VerificarLista(IEnumerable<Reinf_Declaracao_Evento_R1070_Processo> registros)
+		{
+			List<string> problemas = new List<string>();
+			Dictionary<long, int> posicaoPorId = new Dictionary<long, int>();
+			int posicao = 0;
+
+			foreach (Reinf_Declaracao_Evento_R1070_Processo registro in registros)
+			{
+				posicao++;
+
+				foreach (string problema in registro.VerificarColunas())
+				{
+					problemas.Add(String.Format("registro {0}, {1}", posicao, problema));
+				}
+
+				int primeira;
+				if (posicaoPorId.TryGetValue(registro.id, out primeira))
+				{
+					problemas.Add(String.Format("registro {0}, id: {1} repete o registro {2}", posicao, registro.id, primeira));
+				}
+				else
+				{
+					posicaoPorId.Add(registro.id, posicao);
+				}
+			}
+
+			return problemas;
+		}
+
 
 	}
 }
